The upgrade confirm popup never appears where it is opened. It is placed at the center, but on the next frame it is snapped back to its resting offset and pinned there for as long as it is open. Closing it via Back or Upgrade just switches it off. The popup should slide in from its resting offset to the center when opened and slide back out before it hides. Clicking Upgrade again while it is sliding out must not charge the price a second time. The slide must also work while the game is paused.

Today the popup's placement works against itself. OnPopup activates go_Pop and sets its position to (0, 0, -35). Then Update runs every frame while go_Pop.activeSelf is true and writes iniPosition, (-300, 0, -35), into the transform. So the centered placement lasts exactly until the next Update. From then on the popup sits 300 units to the left for as long as it is open. Closing is abrupt as well: OffPopup and the end of UpgradeClicked both call go_Pop.SetActive(false) directly.

The two positions in the code read like the two ends of a movement: an offset the popup comes from, and a center where it belongs. The pinning in Update is what keeps it from ever reaching the center. So I want the open and close to become a slide between those two points. Opening moves from iniPosition to the center. Closing moves back to iniPosition, and the popup is only deactivated once it arrives.

I drive the slide from the existing Update, not a coroutine. Update already exists for this popup's position and already checks go_Pop.activeSelf. A coroutine started on this component would need separate handling for start, stop and interruption. Keeping it in Update leaves one place that owns the transform. The whole state is then one boolean, isClosing, plus the target it implies. Update picks shownPosition or iniPosition as the target and steps toward it with Vector3.MoveTowards. When isClosing is set and the popup has reached iniPosition, Update clears the flag and deactivates go_Pop. MoveTowards returns the target exactly once the remaining distance fits in one step, so the arrival check against iniPosition is reliable.

The centered point stops being a literal inside OnPopup and becomes a field, shownPosition, next to iniPosition. Both share z = -35, so the depth does not change during the slide. The speed is a private slideSpeed of 1500 units per second. The units here are probably pixel-like, given the 300-unit offset. At that speed the trip takes 0.2 seconds. I keep it private rather than public. A designer setting it to zero or a negative value in the inspector would freeze the popup, or make MoveTowards push it away from the target.

The step uses Time.unscaledDeltaTime, not Time.deltaTime. A shop popup is exactly the sort of UI that may be open while the game is paused with Time.timeScale at 0. With scaled time the popup would never move, and a closing popup would never reach iniPosition and never hide. That is worse than the current snap.

OnPopup has to cope with two starting states. If go_Pop is inactive, the popup should start at iniPosition so the slide-in is visible. If it is still active because it is sliding out, jumping it back to iniPosition would look like a glitch. In that case I leave the position alone, clear isClosing, and let it turn around from where it is. Either way isClosing becomes false before SetActive(true), and the new callback is stored as before. The text filling is untouched, and so is the int.Parse expectation on the price text that the doc comment already states.

OffPopup becomes the single way to close. It only sets isClosing when go_Pop is active, so a stray Back on an already hidden popup does nothing. It never deactivates anything itself. UpgradeClicked ends with Upgrade = null followed by a call to OffPopup, instead of SetActive(false). Both exits therefore share the same slide-out.

The slide-out opens a new hole. During those 0.2 seconds the Upgrade button is still active and clickable, because it lives under the popup. Upgrade is already null after the first click, so the callback would not run twice. But the money check and MoneyData.SetValue with the negated price would run again. Take money "500" and price "300". Today the first click pays, and there is no second click because the popup is gone at once. With a slide and no guard, a quick second click would see enough money again if MoneyData has not dropped, or at least run the charge path a second time. So UpgradeClicked returns immediately while isClosing is true. The first accepted click charges once and starts the slide-out; any click after it is dropped until the popup is hidden or reopened. In the short-money branch, say money "200" against "300", the first click still calls BuyCoin(null) once, and later clicks during the slide are ignored too.

One behaviour a caller can notice is timing. After Upgrade or Back, go_Pop stays active for about 0.2 seconds while it moves out, instead of turning off in the same frame. The callback passed to OnPopup still runs synchronously inside the click, before the sound and the charge, exactly as now. The BuyCoin call also happens at the same moment; only the popup's disappearance is delayed. The viewer that calls OnPopup with a lambda for its own Upgraded step probably does not depend on go_Pop being inactive right after the click. That is worth checking.

A concrete trace helps. Under the present lines, OnPopup puts the popup at (0, 0, -35) and the first Update moves it to (-300, 0, -35), where it stays. Under the new lines, a fresh OnPopup puts it at (-300, 0, -35). With an unscaled frame time of 0.02 seconds each step is 30 units: after one frame it is at (-270, 0, -35), after ten frames at (0, 0, -35), and it stays there. After Back it goes (-30, 0, -35), (-60, 0, -35), and so on. On the tenth frame it reaches (-300, 0, -35) and go_Pop is deactivated in that same Update.

If the hosting object itself is deactivated mid-slide, Update stops. The popup keeps its flag and position, and finishes the slide once the object is active again; a fresh OnPopup resets the state anyway. I accept that rather than calling SetActive on the child from OnDisable, which Unity may refuse while the parent is being deactivated. The comments must follow the code. The header gains a description of the slide and the ignored clicks, the Upgrade doc says it is cleared after every accepted click, and the comment in Update that describes the pinning goes away.

A test should pin down several things. An opened popup ends at (0, 0, -35) rather than (-300, 0, -35). Back leaves go_Pop active until it reaches (-300, 0, -35) and then hides it. Two rapid Upgrade clicks with enough money call MoneyData.SetValue once. Reopening during a slide-out reverses from the current position without jumping. With Time.timeScale at 0 the popup still opens and closes.

@@ -3,8 +3,11 @@
  * charges for the upgrade. OnPopup fills the text meshes and stores the caller's callback. The
  * upgrade button's handler compares the player's money with the price read back from txt_Price.
  * When the player can pay, it runs the callback, plays a sound and passes the negated price to
- * MoneyData; otherwise it opens the coin shop. OnEnable and OnDisable add and remove the button
- * handlers and the volume registration as a pair, so each enable adds them only once.
+ * MoneyData; otherwise it opens the coin shop. Either way the popup then closes. Opening slides the
+ * popup from its resting offset to the center, and Back or Upgrade slides it back out before it is
+ * hidden; Upgrade clicks that arrive during the slide-out are ignored so the price is charged once.
+ * OnEnable and OnDisable add and remove the button handlers and the volume registration as a pair,
+ * so each enable adds them only once.
  */
 using UnityEngine;
 
@@ -29,31 +32,59 @@
     AudioSource source_Effect;
 
     /// <summary>
-    /// Completion callback set by OnPopup and cleared after every upgrade click, whether or not the
-    /// player paid.
+    /// Completion callback set by OnPopup and cleared after every accepted upgrade click, whether or
+    /// not the player paid. Clicks ignored during the slide-out leave it as it is.
     /// </summary>
     System.Action Upgrade;
 
     void Update()
     {
-        // While the popup object is active, this pins it to iniPosition every frame. The (0,0,-35)
-        // placement set in OnPopup therefore holds only until the next Update moves it to x =
-        // -300.
-        if (go_Pop.activeSelf)
+        // Moves the open popup toward shownPosition, or back toward iniPosition while it closes, at
+        // slideSpeed units per second. Unscaled time keeps the slide working when the game is paused
+        // with Time.timeScale at 0.
+        if (!go_Pop.activeSelf)
+        {
+            return;
+        }
+        Vector3 target = isClosing ? iniPosition : shownPosition;
+        go_Pop.transform.position = Vector3.MoveTowards(go_Pop.transform.position, target, slideSpeed * Time.unscaledDeltaTime);
+        if (isClosing && go_Pop.transform.position == iniPosition)
+        {
+            isClosing = false;
+            go_Pop.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Resting offset the popup slides in from when it opens and back to before it is hidden.
+    /// </summary>
+    Vector3 iniPosition = new Vector3(-300f, 0f, -35f);
+    /// <summary>
+    /// Centered position the popup stays at while it is open.
+    /// </summary>
+    Vector3 shownPosition = new Vector3(0f, 0f, -35f);
+    /// <summary>
+    /// Slide speed in world units per second; 1500 covers the 300 units between the two positions
+    /// in 0.2 seconds.
+    /// </summary>
+    float slideSpeed = 1500f;
+    /// <summary>
+    /// True from OffPopup until Update hides the popup at iniPosition.
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// Every shown value is the Descryption result of a CharData field. UpgradeClicked later parses
+    /// the price text with int.Parse, so it has to be an integer string. A hidden popup starts at
+    /// iniPosition and slides in; one that is still sliding out turns around from where it is.
+    /// </summary>
+    public void OnPopup(CharData currentData, CharData nextData, System.Action onComplete)
+    {
+        if (!go_Pop.activeSelf)
         {
             go_Pop.transform.position = iniPosition;
         }
-    }
-
-    Vector3 iniPosition = new Vector3(-300f, 0f, -35f);
-    /// <summary>
-    /// Every shown value is the Descryption result of a CharData field. UpgradeClicked later parses
-    /// the price text with int.Parse, so it has to be an integer string.
-    /// </summary>
-    public void OnPopup(CharData currentData, CharData nextData, System.Action onComplete)
-    {
+        isClosing = false;
         go_Pop.SetActive(true);
-        go_Pop.transform.position = new Vector3(0f, 0f, -35f);
         Upgrade = onComplete;
         TextMeshExtension.SetText(txt_CurrentLevel, "Lv " + TextMeshExtension.Descryption(currentData.dataLevel));
         TextMeshExtension.SetText(txt_CurrentAttack, TextMeshExtension.Descryption(currentData.dataAttackDamage));
@@ -88,12 +119,24 @@
         btn_Upgrade.OnClick -= UpgradeClicked;
     }
 
+    /// <summary>
+    /// Starts the slide-out. Update hides the popup once it is back at iniPosition.
+    /// </summary>
     void OffPopup()
     {
-        go_Pop.SetActive(false);
+        if (go_Pop.activeSelf)
+        {
+            isClosing = true;
+        }
     }
     void UpgradeClicked()
     {
+        // The first click already charged (or opened the coin shop) and started the slide-out. The
+        // button stays clickable while the popup moves, so later clicks are dropped.
+        if (isClosing)
+        {
+            return;
+        }
         // The price comes back from the displayed text. For example, money "500" against price
         // "300" takes the paying branch, and money "200" opens the coin shop.
         if (int.Parse(MoneyData.GetValue()) >= int.Parse(txt_Price.text))
@@ -112,6 +155,7 @@
         }
         // Clears the callback so that a later click cannot run the same upgrade again.
         Upgrade = null;
-        go_Pop.SetActive(false);
+        // Slides out instead of hiding at once; Update hides it when it arrives.
+        OffPopup();
     }
 }
